Loading all sync pairings gets slower with every pairing that is set up. The background worker loads the full list, but the loader runs a separate property query for each pairing. It also matches each row's server against the server list by scanning that list from the start. With many pairings or many configured servers, most of the work is repeated small queries and repeated scans. Loading should take a fixed number of queries and a direct server match per row. The result must stay the same: the same pairings, the same properties, the same shared drive ids and the same handling of failures.

GetAllSyncInfo works in two phases. The first reads every row of sync_info and, for each one, walks the list returned by GetServerInfos until serverUUID.Equals(info.ServerID) matches. Rows whose server is not found are dropped. The second phase loops over the loaded pairings and opens a new command and reader for each one, running "SELECT key, value FROM sync_info_props WHERE sync_info_id=@sync_id". The background worker calls this method to get all pairings, so it is on a path that runs repeatedly. With n pairings it costs n + 1 round trips through the SQLite provider, and each round trip prepares a statement and opens a reader. The server matching costs up to n times the number of servers in string comparisons.

I want the property phase to become one query that reads sync_info_id, key and value for the whole table. Each row then goes to its pairing through a dictionary keyed by syncID. I fill that dictionary next to infos.Add, so it holds exactly the pairings that made it into the result. Property rows belonging to pairings that were skipped because their server is unknown, or to ids that have no main row at all, find no entry and are passed over. Those rows were never queried before either. A property row with a NULL sync_info_id could never match the old WHERE clause, so I skip it explicitly instead of letting GetInt64 throw.

A JOIN against sync_info, or an IN list of the loaded ids, would push the filtering into SQL. I don't take either. The JOIN would still return rows for pairings dropped over an unknown server, so the in-memory filter would be needed anyway. The IN list would make the statement text depend on the number of pairings. One unfiltered scan plus a hash lookup is simpler and does the same job. When no pairing was loaded I skip the query entirely, which matches the old loop doing nothing over an empty list.

The tricky part is error handling. Today each pairing has its own try. An exception while reading one pairing's rows is logged, that pairing keeps whatever properties it had read up to that point, and the next pairing still gets loaded. A single shared reader would turn one bad row into a loss for every pairing after it. To keep the old behaviour I put a try around the handling of each row. On failure I log the exception and add the id to a failedIds set, and later rows with that id are skipped. That reproduces "this pairing stops where the error happened, the others carry on." Errors from ExecuteReader or Read itself still land in the outer catch, the way a failed per-pairing query did. The one difference is that there is now only one such query to fail.

Order matters because SetPropValue overwrites, so the last value read for a key wins. The old per-id query and the new scan have no ORDER BY. Both probably return rows in rowid order within a pairing, so the relative order of one pairing's rows should be unchanged. I keep the comment about the last value winning. The SHARE_DRIVE_ID copy onto remoteFolderMeta stays as it is. Every entry in the dictionary was added after remoteFolderMeta was assigned, so the existing comment about that still holds.

For the server match I build a Dictionary<string, ServerInfo> once per call, right after GetServerInfos. A single TryGetValue replaces the foreach. To keep the result identical I add only the first server for a given ServerID, as the early break did. I leave out a null ServerID, which serverUUID.Equals could never match anyway. The string dictionary's default comparer is ordinal, the same as string.Equals, so case handling does not change. This assumes ServerID is a string, which the comparison against serverUUID suggests.

I leave GetLocalServerInfo being called per row as it is. It is outside this change, and GetSyncInfoByName reads one row, so it gains nothing from these lookups.

A worked example: three pairings on known servers with two property rows each, plus one orphan property row, and a server list of 20 entries. Today that is one main query and three property queries, and up to 20 comparisons per row. Afterwards it is one main query and one property query. The orphan row is skipped, each pairing gets the same two properties, and each row needs one hash lookup. Second example: pairing 7 has a property row whose value is NULL, followed by another row. Today GetString throws and pairing 7 loses that row and every later one while the other pairings load normally. Afterwards pairing 7 is added to failedIds at that row, its later row is skipped, and the other pairings load normally, so the results match.

A test should cover several points. Several pairings with interleaved property rows, including a duplicated key, should each get their own properties, with the last row for the key winning. A pairing whose server is missing should appear in neither the result nor the property load. A NULL value in one pairing's rows should leave the other pairings complete. Zero pairings should return an empty list. A SHARE_DRIVE_ID row should still end up on remoteFolderMeta.SharedDriveID.

The comment on the property phase that promises one query per pairing, the one on the server-list fetch, and the catch comment that talks about moving on to the next pairing all become false. I rewrite them to describe the single query and the per-pairing stop.

@@ -26,6 +26,8 @@
         public List<SyncInfo> GetAllSyncInfo()
         {
             List<SyncInfo> infos = new List<SyncInfo>();
+            // Loaded pairings keyed by id, so the property rows can be matched in a single pass.
+            Dictionary<long, SyncInfo> infosById = new Dictionary<long, SyncInfo>();
             // The application-wide connection, separate from the per-folder database of
             // SyncDBManager.
             SQLiteConnection conn = DBManager.Shared.GetDBConnection();
@@ -37,8 +39,19 @@
                 try
                 {
                     ServerInfoDAO serverInfoDAO = new ServerInfoDAO();
-                    // Fetched once per call and searched in memory for every row read below.
+                    // Fetched once per call and indexed by ServerID, so each row read below is
+                    // matched with one lookup instead of a scan of the whole list.
                     List<ServerInfo> serverInfos = serverInfoDAO.GetServerInfos();
+                    Dictionary<string, ServerInfo> serversById = new Dictionary<string, ServerInfo>();
+                    foreach (ServerInfo info in serverInfos)
+                    {
+                        // The first server with a given id wins, as a search stopping at the
+                        // first match would; a null id could never match a row and is left out.
+                        if (info.ServerID != null && !serversById.ContainsKey(info.ServerID))
+                        {
+                            serversById.Add(info.ServerID, info);
+                        }
+                    }
                     //  Execute command
                     sqlite_datareader = cmd.ExecuteReader();
                     while (sqlite_datareader.Read())
@@ -50,14 +63,7 @@
                         // Remote server
                         ServerInfo remoteServerInfo = null;
                         string serverUUID = sqlite_datareader.GetString(sqlite_datareader.GetOrdinal("server_uuid"));
-                        foreach (ServerInfo info in serverInfos)
-                        {
-                            if (serverUUID.Equals(info.ServerID))
-                            {
-                                remoteServerInfo = info;
-                                break;
-                            }
-                        }
+                        serversById.TryGetValue(serverUUID, out remoteServerInfo);
                         // A row whose server is not in the list is skipped, so that pairing is
                         // left out of the result while its rows stay in the table.
                         if (remoteServerInfo != null)
@@ -108,6 +114,7 @@
                             syncInfo.localServerInfo = serverInfoDAO.GetLocalServerInfo();
 
                             infos.Add(syncInfo);
+                            infosById[syncInfo.syncID] = syncInfo;
                         }
                     }
                 }
@@ -124,36 +131,56 @@
             }
 
             // Query props
-            foreach (SyncInfo info in infos)
-            {
-                // Runs only after the first reader is closed, with one query per loaded pairing.
+            if (infosById.Count > 0)
+            {
+                // Runs only after the first reader is closed, with a single query for all
+                // pairings; rows of pairings that were not loaded are passed over.
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT key, value FROM sync_info_props WHERE sync_info_id=@sync_id";
-                    cmd.Parameters.AddWithValue("@sync_id", info.syncID);
+                    cmd.CommandText = "SELECT sync_info_id, key, value FROM sync_info_props";
                     SQLiteDataReader sqlite_datareader = null;
+                    // A pairing whose rows hit an error loads none of its later rows, as it
+                    // would have under a query of its own.
+                    HashSet<long> failedIds = new HashSet<long>();
                     try
                     {
                         sqlite_datareader = cmd.ExecuteReader();
+                        int idOrdinal = sqlite_datareader.GetOrdinal("sync_info_id");
+                        int keyOrdinal = sqlite_datareader.GetOrdinal("key");
+                        int valueOrdinal = sqlite_datareader.GetOrdinal("value");
                         while (sqlite_datareader.Read())
                         {
-                            string key = sqlite_datareader.GetString(sqlite_datareader.GetOrdinal("key"));
-                            string value = sqlite_datareader.GetString(sqlite_datareader.GetOrdinal("value"));
-                            // If a key appears in more than one row, the value read last wins,
-                            // because SetPropValue overwrites.
-                            info.SetPropValue(key, value);
-                            if ("SHARE_DRIVE_ID".Equals(key))
-                            {
-                                // Every pairing reaching this point got its remoteFolderMeta
-                                // before infos.Add, so this assignment has an object to write to.
-                                info.remoteFolderMeta.SharedDriveID = value;
+                            if (sqlite_datareader.IsDBNull(idOrdinal)) continue;
+                            long syncId = sqlite_datareader.GetInt64(idOrdinal);
+                            SyncInfo info;
+                            if (!infosById.TryGetValue(syncId, out info) || failedIds.Contains(syncId)) continue;
+                            try
+                            {
+                                string key = sqlite_datareader.GetString(keyOrdinal);
+                                string value = sqlite_datareader.GetString(valueOrdinal);
+                                // If a key appears in more than one row, the value read last wins,
+                                // because SetPropValue overwrites.
+                                info.SetPropValue(key, value);
+                                if ("SHARE_DRIVE_ID".Equals(key))
+                                {
+                                    // Every pairing reaching this point got its remoteFolderMeta
+                                    // before infos.Add, so this assignment has an object to write to.
+                                    info.remoteFolderMeta.SharedDriveID = value;
+                                }
                             }
+                            catch (Exception ex)
+                            {
+                                // A failure is logged and only this pairing stops loading, leaving
+                                // its properties partly loaded; the other pairings go on.
+                                CommonUtil.LogError(ex);
+                                failedIds.Add(syncId);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A failure is logged and the loop goes on to the next pairing, leaving
-                        // this one's properties partly loaded.
+                        // A failure of the query itself is logged and leaves the properties as
+                        // far as they were read.
                         CommonUtil.LogError(ex);
                     }
                     finally
